Trees only respond to orders when exactly one unit is selected. If the player box-selects two woodcutters, or a woodcutter together with any other unit, the tree does not highlight on hover and clicking it does nothing. Sending a group of woodcutters to a tree is therefore impossible, and a mixed selection silently fails.

Hovering should highlight the tree whenever the selection contains at least one human woodcutter of the tree's faction. Clicking should send every such woodcutter to the tree, with a single voice acknowledgement. Other selected units ignore the order, and single-woodcutter orders behave as before.

Today OnClick starts by requiring `CharacterManager.selectedUnits.Count` to be exactly 1, and the hover branch of OnHover does the same. After that they check that the unit at index 0 is a `CharacterHumanWoodcutter` and that its `faction` matches the tree's. Any selection of two or more units fails the first guard before the unit types are even looked at. That includes two woodcutters, and a woodcutter selected together with a soldier. The class summary states this restriction outright, so it is the intended behaviour today, and it is the gap I want to close. Ordering several woodcutters to one tree is the obvious thing a player tries after a drag-select.

The eligibility test should live in one place, because hover and click must agree. If the highlight showed for a selection that the click then rejected, the tree would look clickable but do nothing. I'll add a small private predicate, `IsOrderableWoodcutter`, which takes an index into `selectedUnits`. It checks the classification type and the faction exactly as the current code does for index 0. A second helper, `HasOrderableWoodcutterSelected`, loops over the selection and returns true on the first match.

I use an index rather than a unit parameter because the file never names the element type of `selectedUnits`. Every existing call reaches the unit through `selectedUnits[0]`, and indexing the same way keeps the code within what the file already does.

OnHover then replaces its three early returns with one. When no selected unit qualifies, it returns without highlighting and without touching the cursor. That keeps today's rule that an ineligible selection leaves the cursor alone, and I'll update the comment there to say so. The leave branch, the `mIsHighlightable` check and the modal-GUI check stay as they are. HarvestComplete still calls `OnHover(false)` before clearing `mIsHighlightable`, and that path does not depend on the selection at all.

OnClick changes shape a little more. The `state != State.Enabled` check moves to the top, because it concerns the tree and not any particular unit. It used to run after the faction test, but either order ends in doing nothing, so callers see no difference. The method then walks the selection and skips units that do not qualify. For each woodcutter that does qualify, it does what the single-unit code did: hide its tools, cast it and call `GetNextTask(this)`, then set it to `runningSpeed`. Only the first ordered woodcutter calls `Voice(SoundGroup.Type.Command)`, tracked by a local flag. With five woodcutters selected, five simultaneous acknowledgements would be noise.

I considered requiring every selected unit to be a woodcutter before acting. That would still make a mixed selection fail silently, which is the awkward part today, so the filtering approach is better.

Two examples. Take a selection of two woodcutters of the tree's faction, with the tree enabled. Under the present lines, hover returns at the count guard and the click does nothing. Under the new lines, the tree highlights with `colorRimOrder`, the cursor becomes Select, and the click gives both woodcutters `GetNextTask(this)` and running speed, with only the first one speaking. Now take one woodcutter plus one unit of another class. Today nothing happens. Afterwards only the woodcutter is ordered. A lone woodcutter selection goes through the loop exactly once, with the same calls in the same order as now, including the voice. The tutorial step where the player clicks a tree therefore behaves as before. An empty selection runs the loop zero times, just as it hit the early return before.

One edge case has to be checked. Several woodcutters will now receive the same tree through `GetNextTask`. The work point manager tracks reservations, so the woodcutter task probably copes with a shared tree, either by letting them take turns or by sending the extras to the next unreserved tree. I still need to confirm that nobody gets stuck.

Tests should cover hover and click with two eligible woodcutters, with a woodcutter plus another class, with a woodcutter of a foreign faction only, and with a disabled tree. They should also assert that exactly one voice command plays for a multi-woodcutter order. The class summary needs updating to describe the new rule.

@@ -4,8 +4,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// A harvestable tree. Highlighting and click orders react only when exactly one human woodcutter
-/// of the tree's own faction is selected.
+/// A harvestable tree. Highlighting and click orders react when the selection contains at least one
+/// human woodcutter of the tree's own faction; a click orders every such woodcutter, other selected
+/// units ignore it.
 /// </summary>
 public class WorkPointTree : WorkPoint {
 	
@@ -56,6 +57,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the selected unit at the given index is a human woodcutter of this tree's faction.
+	/// </summary>
+	bool IsOrderableWoodcutter(int index)
+	{
+		// only human woodcutters
+		if(CharacterManager.selectedUnits[index].classification.classificationType != ClassificationManager.ClassificationType.CharacterHumanWoodcutter)
+			return false;
+		
+		// only trees owned by the same faction
+		return faction == CharacterManager.selectedUnits[index].faction;
+	}
+	
+	bool HasOrderableWoodcutterSelected()
+	{
+		for(int i = 0; i < CharacterManager.selectedUnits.Count; i++)
+		{
+			if(IsOrderableWoodcutter(i))
+				return true;
+		}
+		return false;
+	}
+	
 	public void OnHover(bool isOver)
 	{
 		if(MouseManager.instance.currentGameMode == MouseManager.GameMode.GUIOVERLAYMODAL)
@@ -66,17 +90,9 @@
 		
 		if(isOver)
 		{
-			// With none or several units selected there is no highlight, and the cursor is left as
-			// it was.
-			if(CharacterManager.selectedUnits.Count != 1)
-				return;
-			
-			// only human woodcutters
-			if(CharacterManager.selectedUnits[0].classification.classificationType != ClassificationManager.ClassificationType.CharacterHumanWoodcutter)
-				return;
-			
-			// only trees owned by the same faction
-			if(faction != CharacterManager.selectedUnits[0].faction)
+			// Without at least one selected human woodcutter of this faction there is no highlight,
+			// and the cursor is left as it was.
+			if(!HasOrderableWoodcutterSelected())
 				return;
 			
 			isHighlighted = true;
@@ -97,26 +113,29 @@
 	
 	public void OnClick()
 	{
-		if(CharacterManager.selectedUnits.Count != 1)
+		// if this thing is still active
+		if(state != State.Enabled)
 			return;
 		
-		if(CharacterManager.selectedUnits[0].classification.classificationType == ClassificationManager.ClassificationType.CharacterHumanWoodcutter)
+		bool voiced = false;
+		for(int i = 0; i < CharacterManager.selectedUnits.Count; i++)
 		{
-			// only trees owned by the same faction
-			if(faction != CharacterManager.selectedUnits[0].faction)
-				return;
+			// other selected units ignore the order
+			if(!IsOrderableWoodcutter(i))
+				continue;
 			
-			// if this thing is still active
-			if(state != State.Enabled)
-				return;
+			// Tools are hidden before the woodcutter gets this tree as its next task; it then runs.
+			CharacterManager.selectedUnits[i].HideAllTools();
+			(CharacterManager.selectedUnits[i] as CharacterHumanWoodcutter).GetNextTask(this);
 			
-			// Tools are hidden before the woodcutter gets this tree as its next task; it then runs
-			// and acknowledges the order.
-			CharacterManager.selectedUnits[0].HideAllTools();
-			(CharacterManager.selectedUnits[0] as CharacterHumanWoodcutter).GetNextTask(this);
-		
-			CharacterManager.selectedUnits[0].SetSpeed(CharacterManager.selectedUnits[0].runningSpeed);
-			CharacterManager.selectedUnits[0].Voice(SoundGroup.Type.Command);
+			CharacterManager.selectedUnits[i].SetSpeed(CharacterManager.selectedUnits[i].runningSpeed);
+			
+			// only one acknowledgement, however many woodcutters take the order
+			if(!voiced)
+			{
+				CharacterManager.selectedUnits[i].Voice(SoundGroup.Type.Command);
+				voiced = true;
+			}
 		}
 	}
 
